The screen test helpers cover only part of what a user does with the dialogs a toolbar button opens. Clicking a tool holds the test step until the modal window it opens is closed, so tests must post the click to the message loop themselves, and a misspelt tool name then fails outside the step that asked for it. A file dialog can only be answered with a file name, never dismissed. We want steps to be able to open a modal window without being held, and to cancel the file dialog, so that cancelled exports and imports can be tested. Existing calls must behave as now.

Clicar finds a tool from a string such as "AcoesTool.AcoesIncluirToolButton", taking the part before the dot as the ToolStrip and the part after it as the item, and then calls PerformButtonClick or PerformClick. Both calls are synchronous. If the handler behind the item shows a modal window, Clicar does not return until that window is closed. The header comment says that steps run one after another on the window's message loop, so a step held inside Clicar cannot hand over to the step that is meant to answer the window.

The tests already work around this. Several of them wrap the call by hand as f.BeginInvoke((Action)(() => Tela.Clicar(f, "AcoesTool.AcoesExcluirToolButton"))), which is noisy and easy to forget. It also has a subtler cost: the search for the tool is posted together with the click. When the name is wrong, Single() throws later, from the message loop, and not in the step that contains the mistake.

The second gap is in EscolherArquivo. It locates the DialogForm, reads the FileDialog behind it, types caminho and clicks the Open/Save button. That is the only answer available. A user can just as well back out of the dialog, and the program's branch for that case cannot be reached from a test through these helpers. Passing an empty caminho is no substitute, because it still clicks openSaveButton and so tries to accept.

For the click, I add ClicarDepois beside Clicar instead of making Clicar itself post. Clicar has to stay synchronous: one caller wraps it in Record.Exception to catch what the click handler throws, and a posted click would leave that exception uncaught by the recorder. To share the code, I split Clicar into Ferramenta, which finds the item, and Acionar, which clicks it. Clicar becomes Acionar(Ferramenta(raiz, ferramenta)), so the search and the click still happen in the same order on the same call stack.

ClicarDepois calls Ferramenta first and posts only Acionar through raiz.BeginInvoke. Take "AcoesTool.AcoesDocumentoToolButton" with a handler that opens a file dialog. Under the present lines, Clicar(f, ...) returns only after the dialog closes. With ClicarDepois(f, ...) the item is found, the click is queued and the step returns at once, so a later step can answer the dialog. Now take the misspelt "AcoesTool.AcoesDocumentToolButton": a hand-posted Clicar throws from the message loop, while ClicarDepois throws from Single() directly in the step, before anything is queued.

For the dialog, finding the window, checking that a FileDialog is behind it and switching to its thread are the same work whatever the answer is. I keep that in a private Responder, which takes the answer as an Action<Form, FileDialog> and returns false when no file dialog is open. EscolherArquivo passes the typing and the button click; CancelarArquivo passes the cancellation. Copying the lookup into a second method would be shorter to write, but the reflection on the private "owner" field would then live in two places, and it is the most fragile part of the helper.

The cancellation sets janela.DialogResult to DialogResult.Cancel. That is the public way to end a modal form, and the dialog's caller should then receive Cancel. Looking up a private cancel button, as EscolherArquivo does for openSaveButton, would tie the helper to one more internal field name for no gain. The price is that the dialog's own cancel click handler does not run. That handler probably only does housekeeping, but this still has to be checked for dialogs that restore the current directory.

Threading needs the same care as before. The comment in EscolherArquivo notes that a report's preview runs on a thread of its own, so the answer must go through janela.Invoke. Since Responder makes that call, both answers get it, and a future third answer cannot forget it. ClicarDepois posts to the loop of raiz, so raiz needs a created handle, which a window already on screen has.

EscolherArquivo keeps its signature and its results: with a dialog open it types caminho, clicks and returns true, and with none open it returns false, so the pattern if (Tela.EscolherArquivo(arquivo)) fase = 3; still works as a polling step. CancelarArquivo follows the same contract, so a step can simply return its result and be called again at the next tick until the dialog appears. The header comment should mention the new helpers, and Executar deserves a summary telling test authors when a posted click is needed.

A test should pin down the pair in use: one step calls ClicarDepois on a tool that opens a file dialog and returns true, the next returns CancelarArquivo(), and a last one asserts that the program wrote or imported nothing. It is also worth checking that CancelarArquivo returns false while no dialog is open, and that ClicarDepois with an unknown tool name throws straight away. The hand-posted clicks in the existing tests can move over whenever someone touches them, as they keep working unchanged.

@@ -4,7 +4,8 @@
  * one in (bound to the scope, rights loaded by PermissaoService.Login), the view taken by its
  * TipoModulo key into a Formulario, Carregar, then the steps run one after another on the window's
  * message loop (a step returns false to be called again at the next tick), under the Brazilian
- * culture the program runs in. EscolherArquivo answers the program's file dialog as a user would.
+ * culture the program runs in. ClicarDepois clicks a tool that opens a modal window;
+ * EscolherArquivo and CancelarArquivo answer the program's file dialog as a user would.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,10 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Opens the view of modulo and runs passos on it. The next step only runs once the current
+        /// one has returned true: a step that opens a modal window clicks with ClicarDepois.
+        /// </summary>
         public static void Executar<T>(IServiceLocator sl, TipoModulo modulo, Action<T> carregar, params Func<Formulario<T>, bool>[] passos) where T : BaseView
         {
             var indice = 0;
@@ -63,30 +68,65 @@
 
         public static void Clicar(Control raiz, string ferramenta)
         {
-            var item = raiz.Controls.Find(ferramenta.Split('.')[0], true).OfType<ToolStrip>().Single()
+            Acionar(Ferramenta(raiz, ferramenta));
+        }
+
+        /// <summary>
+        /// As Clicar, with the click posted to the message loop of raiz: the step is not held by a
+        /// modal window the tool opens. An unknown tool still fails here, in the step itself.
+        /// </summary>
+        public static void ClicarDepois(Control raiz, string ferramenta)
+        {
+            var item = Ferramenta(raiz, ferramenta);
+            raiz.BeginInvoke((Action)(() => Acionar(item)));
+        }
+
+        private static ToolStripItem Ferramenta(Control raiz, string ferramenta)
+        {
+            return raiz.Controls.Find(ferramenta.Split('.')[0], true).OfType<ToolStrip>().Single()
                 .Items.Find(ferramenta.Split('.')[1], true).Single();
+        }
+
+        private static void Acionar(ToolStripItem item)
+        {
             var dividido = item as ToolStripSplitButton;
             if (dividido != null) dividido.PerformButtonClick();
             else item.PerformClick();
         }
 
         /// <summary>
-        /// The file dialog the program has open (modal; under Mono a DialogForm over the
-        /// FileDialog): types caminho as the file name and clicks its Open/Save button; false when
-        /// none is open.
+        /// Types caminho as the file name in the file dialog the program has open and clicks its
+        /// Open/Save button; false when none is open.
         /// </summary>
         public static bool EscolherArquivo(string caminho)
+        {
+            return Responder((janela, dialogo) =>
+            {
+                Func<string, object> campo = nome => typeof(FileDialog).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
+                ((ComboBox)campo("fileNameComboBox")).Text = caminho;
+                ((Button)campo("openSaveButton")).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the file dialog the program has open, no file chosen; false when none is open.
+        /// </summary>
+        public static bool CancelarArquivo()
+        {
+            return Responder((janela, dialogo) => janela.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs resposta on the file dialog the program has open (modal; under Mono a DialogForm
+        /// over the FileDialog); false when none is open.
+        /// </summary>
+        private static bool Responder(Action<Form, FileDialog> resposta)
         {
             var janela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
             var dialogo = janela?.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(janela) as FileDialog;
             if (dialogo == null) return false;
-            Func<string, object> campo = nome => typeof(FileDialog).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
             // On the dialog's own thread (a report's preview runs on a thread of its own).
-            janela.Invoke((Action)(() =>
-            {
-                ((ComboBox)campo("fileNameComboBox")).Text = caminho;
-                ((Button)campo("openSaveButton")).PerformClick();
-            }));
+            janela.Invoke((Action)(() => resposta(janela, dialogo)));
             return true;
         }
     }
